The rights checks can only say yes or no. A screen that needs to know at which level a user holds a right, or which stored entry grants it, has to call the check again and again in exact mode. It has to guess the range of levels while doing so. getErstesRecht does not help here: it returns the last stored text of a category and ignores the requested right. Callers should be able to ask, for any category number, which stored entries grant a right and at which levels it is granted. The answers must follow exactly the same matching rules as the yes/no check.

Today hatRecht with an Art number makes one pass over dtRechte and applies three tests to each row. Art must equal iArt. RechtAls must equal sRechtAls in exact mode, or be at most sRechtAls in ranked mode. The Recht text, with every '?' removed, must be a leading prefix of sRecht. Any single row that passes sets bHatRecht to true. The loop never stops early, and the method returns only that flag. The comment at the end of hatRecht says so directly: which row granted the right is not exposed to the caller.

That is the gap. Suppose a caller wants to decide between a read-only and an editable view. It needs the lowest level at which the right is granted. The only way to get it is to call hatRecht in ranked mode for 0, 1, 2 and so on until one returns true, and nothing tells the caller where to stop. Suppose instead a caller wants the stored pattern behind a grant, perhaps to display it. It gets nothing from the checks. getErstesRecht returns the Recht text of the last row whose Art text equals the argument, whatever right was asked for, so it answers a different question.

I want to add two lookups. The first returns the raw Recht texts of every row that would make hatRecht true for given arguments. The second returns the sorted, distinct levels at which rows of a category grant a right. A small convenience returns the lowest of those levels. All three take the Art number as an int, like hatRecht, so every category is reachable. That includes the ones that only have fixed-Art copies, and Art 1, which has no copy at all.

The important property is that these answers can never disagree with hatRecht. If I write the three row tests a second time inside the new methods, I create the same drift risk the file already has. The per-category copies from hatRechtLiga to hatRechtXMLVerein are independent duplicates, and the comment above hatRechtLiga warns that every rule change must be repeated in each of them. So I move the row tests out of hatRecht into a private zeileGewaehrtRecht, which handles one DataRow with Art, request, level and mode. The prefix part goes into rechtIstPraefix. hatRecht then loops and asks zeileGewaehrtRecht per row. getGewaehrendeRechte does the same loop and collects the texts. hatRechtSchiriBeobachtung already delegates to hatRecht, so it follows automatically.

I do not fold the eleven fixed-Art copies onto the new helper at the same time. That would be a large mechanical rewrite of methods whose behaviour nobody asked to change. The lookups do not need it, because a caller passes the Art number the copy has built in. I do correct the comments that become inaccurate. The hatRechtLiga summary now points at the two helpers as the place where the rules live, and says the copies still have to be kept in step by hand. The hatRechtSpielOrte summary can no longer say its logic matches hatRecht line for line, because hatRecht is now a short loop; it applies the same three tests, written out inline. The remark there about Art 1 rows being reachable only through hatRecht or getErstesRecht has to name the new lookups too.

Behaviour of hatRecht must stay identical, including its exceptions. The old code reads Art through Convert.ToInt32 on ToString in both branches. It reads RechtAls only when Art matched, and reads Recht only when the level test passed. A non-integer Art or RechtAls, DBNull included, throws FormatException, which nothing catches. zeileGewaehrtRecht keeps that order: it returns false right after an Art mismatch, reads RechtAls, applies == or > depending on bExact, and only then calls rechtIstPraefix. The Substring failure for a request shorter than the stored text is still caught per row and counts as a non-match.

I also keep hatRecht's full pass and do not break on the first hit. Breaking would be faster, but it would change results for a table with a broken Art further down: today such a table throws even when an earlier row matches, and early exit would turn that into a true. That is a visible difference, so the loop stays as it is, and its comment says why.

getGewaehrteStufen cannot simply reuse zeileGewaehrtRecht, because it does not know a level in advance. It reads Art, then RechtAls for rows of that Art, then runs rechtIstPraefix, and collects each distinct level into a List<int>. It sorts the list and returns an array. Hence the new using of System.Collections.Generic. By construction, a level L is in the result exactly when hatRecht in exact mode with L returns true. getRechtAls returns the first element. That is the smallest L for which ranked hatRecht returns true, because ranked mode needs one matching row at or below L.

getRechtAls reports "no grant" as -1. The comments only speak of levels from 0 upward, so that is probably safe. A table with negative levels would make -1 ambiguous, though. I document that and point such callers at getGewaehrteStufen, where an empty array is unambiguous. I prefer this to an out parameter, which nothing else in this class uses.

A worked example. Take rows (Art 4, RechtAls 1, Recht "01??") and (Art 4, RechtAls 3, Recht "0105"), and a request for "0105".

hatRecht(4, "0105", 2) returns true before and after the change. Row one has level 1 ≤ 2, and "01" is the prefix. Row two is skipped because 3 > 2. The new getGewaehrendeRechte(4, "0105", 2, false) gives the single text "01??", with the '?' kept as stored, just as getErstesRecht keeps it. getGewaehrteStufen(4, "0105") gives 1 and 3, and getRechtAls gives 1. Today, the only thing a caller could learn about this right was true or false for each level it tried.

With the request "01" instead, row two throws inside Substring(0, 4). The exception is caught and the row is treated as a non-match, so the levels are just 1. With "0205" nothing matches: hatRecht is false, the texts and levels come back empty, and getRechtAls is -1.

The header comment and the getErstesRecht summary get a sentence each, so a reader looking for "which right applies" finds the lookups instead of getErstesRecht. getErstesRecht itself stays unchanged, last-row semantics and text comparison of Art included. It probably has callers relying on exactly that, and its name is not something I can fix without breaking them.

Tests should pin down the agreement. For a handful of tables and requests, including an Art that only a fixed-Art copy handles, hatRecht with bExact true and false must equal "getGewaehrendeRechte is non-empty" for every level in a range. getGewaehrteStufen must contain L exactly when exact hatRecht is true. Beyond that:
- a table with DBNull in Art must still throw FormatException from hatRecht even when an earlier row matches;
- a stored text that is empty after '?' removal must grant any non-null request;
- a null request must give empty results rather than an exception.

rechtIstPraefix keeps the null check on sRecht, so a null request gives false and no exception.

@@ -6,8 +6,12 @@
  * in exact mode, or be at most that level in the default mode. Its Recht, with every '?' removed,
  * must be a leading prefix of the requested right string. The per-category methods run that scan
  * with a built-in Art number, and the getErstesRecht pair return a stored Recht text for an Art.
+ * For callers that need more than yes or no, getGewaehrendeRechte lists the stored Recht texts that
+ * grant a request, getGewaehrteStufen lists the levels at which a right is granted, and
+ * getRechtAls gives the lowest of those levels. They share the row tests with hatRecht.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardeLio.VELTEVIK.Klassen
@@ -47,75 +51,83 @@
         /// General check for any Art number passed in, and the one hatRechtSchiriBeobachtung
         /// delegates to. Returns true if at least one row passes all three tests. A later row never
         /// resets a true result, and the loop does not stop after a hit, so every call makes one
-        /// full pass over the table.
+        /// full pass over the table. The row tests themselves live in zeileGewaehrtRecht, which the
+        /// lookups at the end of the class share.
         /// </summary>
         public bool hatRecht(int iArt, string sRecht, int sRechtAls, bool bExact)
         {
             // Stays false for an empty table, for a null sRecht, or when no row qualifies.
             bool bHatRecht = false;
-            string sOwnRecht = "";
 
             // Rows are visited in table order, but order has no effect on the result because any
-            // single matching row is enough.
+            // single matching row is enough. The scan does not stop at the first hit, so a row
+            // with an unreadable Art or RechtAls anywhere in the table still throws.
             for (int i = 0;i < dtRechte.Rows.Count; i++)
             {
-                // bExact only changes the level test; the Art test and the prefix test are the
-                // same in both branches.
-                if (bExact) {
-                    // Art and RechtAls are read via ToString and Convert.ToInt32, so a text "3"
-                    // and a stored int 3 compare alike. A value that is not integer text,
-                    // including DBNull (whose ToString is empty), throws FormatException. That
-                    // exception is not caught here and ends the whole check.
-                    if (Convert.ToInt32(dtRechte.Rows[i]["Art"].ToString()) == iArt) {
-                        // Exact mode: only rows stored at exactly the requested level count. For
-                        // example, a row with RechtAls 2 does not satisfy a request for level 3.
-                        if (Convert.ToInt32(dtRechte.Rows[i]["RechtAls"].ToString()) == sRechtAls) {
-                            // Every '?' anywhere in the stored text is dropped, not only trailing
-                            // ones. For example, a stored "01??" becomes "01", and "0?1" also
-                            // becomes "01".
-                            sOwnRecht = dtRechte.Rows[i]["Recht"].ToString().Replace("?", "");
-                            // The stored text must be a leading prefix of sRecht. With stored
-                            // "01", a request "0105" gives Substring(0, 2) = "01" and matches,
-                            // while "0205" does not. If sRecht is shorter than the stored text,
-                            // Substring throws ArgumentOutOfRangeException, the catch below treats
-                            // the row as a non-match, and the scan goes on. A stored text that is
-                            // empty after removing '?' compares against Substring(0, 0) and so
-                            // matches any non-null request.
-                            try
-                            {
-                                if ((sOwnRecht != null) && (sRecht != null) && (sOwnRecht == sRecht.Substring(0, sOwnRecht.Length)))
-                                    bHatRecht = true;
-                            }
-                            catch(Exception ep) {
-                                // nix tun
-                            }
-                        }
-                    }
-                } else {
-                    if (Convert.ToInt32(dtRechte.Rows[i]["Art"].ToString()) == iArt) {
-                        // Ranked mode: a row counts when its level is at or below the requested
-                        // one. With sRechtAls 3, rows stored at RechtAls 0 through 3 qualify and a
-                        // row at 4 does not.
-                        if (Convert.ToInt32(dtRechte.Rows[i]["RechtAls"].ToString()) <= sRechtAls) {
-                            sOwnRecht = dtRechte.Rows[i]["Recht"].ToString().Replace("?", "");
-                            try
-                            {
-                                // Same prefix test and exception handling as in the exact branch
-                                // above.
-                                if ((sOwnRecht != null) && (sRecht != null) && (sOwnRecht == sRecht.Substring(0, sOwnRecht.Length)))
-                                    bHatRecht = true;
-                            }
-                            catch(Exception ep) {
-                                // nix tun
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only true or false is reported; which row granted the right is not exposed to the
-            // caller.
-            return bHatRecht;
+                if (zeileGewaehrtRecht(dtRechte.Rows[i], iArt, sRecht, sRechtAls, bExact))
+                    bHatRecht = true;
+            }
+
+            // Only true or false is reported here; getGewaehrendeRechte, getGewaehrteStufen and
+            // getRechtAls tell the caller which rows and levels grant the right.
+            return bHatRecht;
+        }
+
+        /// <summary>
+        /// Applies the three tests of hatRecht to a single row. hatRecht, hatRechtSchiriBeobachtung
+        /// and getGewaehrendeRechte all go through this method, so their answers always agree.
+        /// </summary>
+        private bool zeileGewaehrtRecht(DataRow drRecht, int iArt, string sRecht, int sRechtAls, bool bExact)
+        {
+            // Art and RechtAls are read via ToString and Convert.ToInt32, so a text "3" and a
+            // stored int 3 compare alike. A value that is not integer text, including DBNull
+            // (whose ToString is empty), throws FormatException. That exception is not caught
+            // here and ends the whole check. RechtAls is only read for rows of the right Art.
+            if (Convert.ToInt32(drRecht["Art"].ToString()) != iArt)
+                return false;
+
+            int iRechtAls = Convert.ToInt32(drRecht["RechtAls"].ToString());
+            if (bExact) {
+                // Exact mode: only rows stored at exactly the requested level count. For
+                // example, a row with RechtAls 2 does not satisfy a request for level 3.
+                if (iRechtAls != sRechtAls)
+                    return false;
+            } else {
+                // Ranked mode: a row counts when its level is at or below the requested one.
+                // With sRechtAls 3, rows stored at RechtAls 0 through 3 qualify and a row at 4
+                // does not.
+                if (iRechtAls > sRechtAls)
+                    return false;
+            }
+
+            return rechtIstPraefix(drRecht, sRecht);
+        }
+
+        /// <summary>
+        /// Prefix test shared by zeileGewaehrtRecht and getGewaehrteStufen. Recht is only read
+        /// here, after the Art and level tests of the caller have passed.
+        /// </summary>
+        private bool rechtIstPraefix(DataRow drRecht, string sRecht)
+        {
+            // Every '?' anywhere in the stored text is dropped, not only trailing ones. For
+            // example, a stored "01??" becomes "01", and "0?1" also becomes "01".
+            string sOwnRecht = drRecht["Recht"].ToString().Replace("?", "");
+            // The stored text must be a leading prefix of sRecht. With stored "01", a request
+            // "0105" gives Substring(0, 2) = "01" and matches, while "0205" does not. If sRecht is
+            // shorter than the stored text, Substring throws ArgumentOutOfRangeException, the
+            // catch below treats the row as a non-match, and the scan goes on. A stored text that
+            // is empty after removing '?' compares against Substring(0, 0) and so matches any
+            // non-null request.
+            try
+            {
+                if ((sOwnRecht != null) && (sRecht != null) && (sOwnRecht == sRecht.Substring(0, sOwnRecht.Length)))
+                    return true;
+            }
+            catch(Exception ep) {
+                // nix tun
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,8 +141,9 @@
         /// <summary>
         /// Runs the same scan as hatRecht, but with the category fixed to Art 0 instead of taken
         /// from the caller. This method and the per-category copies after it, up to
-        /// hatRechtXMLVerein, do not call hatRecht. Any change to the matching rules therefore has
-        /// to be repeated in each of them.
+        /// hatRechtXMLVerein, call neither hatRecht nor its row tests zeileGewaehrtRecht and
+        /// rechtIstPraefix. Any change to the matching rules therefore has to be made in those two
+        /// helpers, which also serve the grant lookups, and repeated in each of these copies.
         /// </summary>
         public bool hatRechtLiga(string sRecht, int sRechtAls, bool bExact)
         {
@@ -195,14 +208,15 @@
         }
 
         /// <summary>
-        /// Prefix check restricted to rows with Art 2. Its logic matches hatRecht line for line.
+        /// Prefix check restricted to rows with Art 2. It applies the same three tests as
+        /// hatRecht, written out inline.
         /// </summary>
         public bool hatRechtSpielOrte(string sRecht, int sRechtAls, bool bExact)
         {
             bool bHatRecht = false;
             string sOwnRecht = "";
             // No method with a built-in category uses Art 1, so such rows are reached only by
-            // calling hatRecht or getErstesRecht with that value.
+            // calling hatRecht, getErstesRecht or one of the grant lookups with that value.
             int iArt = 2;
             for (int i = 0; i < dtRechte.Rows.Count; i++)
             {
@@ -831,7 +845,8 @@
         /// <summary>
         /// Returns the Recht text of the last row whose Art text equals sArt, not the first: each
         /// match overwrites the previous value, and the loop never stops early. Returns an empty
-        /// string when no row matches or the table is empty.
+        /// string when no row matches or the table is empty. The requested right plays no part
+        /// here; to see the stored texts that grant a given right, use getGewaehrendeRechte.
         /// </summary>
         public string getErstesRecht(string sArt)
         {
@@ -860,5 +875,67 @@
             return getErstesRecht("11");
         }
 
+        /// <summary>
+        /// Returns the raw Recht texts, '?' characters kept, of every row that would make
+        /// hatRecht(iArt, sRecht, sRechtAls, bExact) return true, in table order. The array is
+        /// empty exactly when hatRecht returns false, because both use zeileGewaehrtRecht and
+        /// both make one full pass, so a row with an unreadable Art or RechtAls throws
+        /// FormatException here just as it does there. A text stored in several granting rows
+        /// appears once per row.
+        /// </summary>
+        public string[] getGewaehrendeRechte(int iArt, string sRecht, int sRechtAls, bool bExact)
+        {
+            List<string> lRechte = new List<string>();
+
+            for (int i = 0; i < dtRechte.Rows.Count; i++)
+            {
+                if (zeileGewaehrtRecht(dtRechte.Rows[i], iArt, sRecht, sRechtAls, bExact))
+                    lRechte.Add(dtRechte.Rows[i]["Recht"].ToString());
+            }
+
+            return lRechte.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without duplicates, every RechtAls level stored in a
+        /// row of the given Art whose Recht, with '?' removed, is a prefix of sRecht. A level L is
+        /// in the array exactly when hatRecht(iArt, sRecht, L, true) returns true. The array is
+        /// empty when no row grants the right at any level.
+        /// </summary>
+        public int[] getGewaehrteStufen(int iArt, string sRecht)
+        {
+            List<int> lStufen = new List<int>();
+
+            for (int i = 0; i < dtRechte.Rows.Count; i++)
+            {
+                // Same reading order as zeileGewaehrtRecht: Art first, RechtAls only for rows of
+                // this Art, Recht only after that.
+                if (Convert.ToInt32(dtRechte.Rows[i]["Art"].ToString()) == iArt) {
+                    int iRechtAls = Convert.ToInt32(dtRechte.Rows[i]["RechtAls"].ToString());
+                    if (rechtIstPraefix(dtRechte.Rows[i], sRecht) && !lStufen.Contains(iRechtAls))
+                        lStufen.Add(iRechtAls);
+                }
+            }
+
+            lStufen.Sort();
+            return lStufen.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest level at which the given Art grants sRecht. That is the smallest L
+        /// for which hatRecht(iArt, sRecht, L) returns true in ranked mode. Returns -1 when no row
+        /// grants it. If the table stores negative RechtAls values, -1 can also be a real level;
+        /// use getGewaehrteStufen there, whose empty array is unambiguous.
+        /// </summary>
+        public int getRechtAls(int iArt, string sRecht)
+        {
+            int[] aStufen = getGewaehrteStufen(iArt, sRecht);
+
+            if (aStufen.Length == 0)
+                return -1;
+
+            return aStufen[0];
+        }
+
     }
 }
